An image panel alert handles its native device list carelessly. Assigning an alert's device list to itself asks the native copy to overwrite the very list it is reading. While any assignment runs, nothing keeps the alert alive, so garbage collection can free the list mid-copy. Disposing an alert twice also releases its native object twice.

Self-assignment should leave the list untouched, the receiving alert must survive until the copy finishes, and repeated disposal must release the native object only once. Existing callers should keep working, and the documentation should say what holders of the raw pointer must guarantee.

The alert keeps its device addresses in a native object behind m_pNativeImpl. The Devices getter casts the result of GetRef to a DeviceAddressVect_t* and returns it, so a caller receives a pointer to the live vector and not a copy. The setter takes another such pointer and passes both to DeviceAddressVect.Assign. Dispose( bool ) calls m_pNativeImpl.Dispose() whenever its argument is true. Three weaknesses follow from that, and all of them concern who holds the native object and for how long.

The first is aliasing. Because the getter hands out the alert's own vector, a statement such as alert.Devices = alert.Devices, or a pointer that was read earlier and is written back later, reaches Assign with the same address as target and source. Whether that is harmless depends entirely on how Assign is written. A copy that empties the target before reading the source would lose every address. The wrapper creates this situation by exposing the live pointer, so I think the wrapper should settle it.

The second is lifetime during the copy. In the setter the last use of the managed object is the GetRef call. After that only two raw pointers are in play, and the garbage collector does not follow those. In optimised code the runtime may treat the alert as unreachable while Assign is still working. The alert's finalizer passes false and leaves the wrapper alone, but the wrapper becomes unreachable together with the alert and probably has its own finalizer that frees the native memory. The window is small, and a fault there would look like random heap damage, which is very hard to trace back to this property.

The third is repeated disposal. The disposable contract in .NET lets a caller invoke Dispose any number of times, with later calls doing nothing. Here each Dispose() runs Dispose( true ), and each of those calls m_pNativeImpl.Dispose() again. SuppressFinalize only stops the finalizer and does nothing about a second explicit call. The alarm alert class overrides Dispose( bool ) and forwards to the base with true on one route and false on the other, so the base has to hold up however often an override reaches it. The wrapper may tolerate a second call, but this class should not rest on that.

For the setter I compare the incoming pointer with the alert's own and call Assign only when they differ. Pointer equality is the right test because it identifies the same vector exactly, at no cost. Comparing contents would need native operations this class does not use, and it would skip copies that are harmless anyway. Copying through a temporary vector would also remove the aliasing, but it brings a further native allocation that somebody has to free, all to end up with the list we started from.

For the lifetime problem I place System.GC.KeepAlive( this ) after the copy. Keeping the alert reachable keeps its m_pNativeImpl field reachable too, and that is the object which matters. A GCHandle would do the same with more ceremony and a release step to forget. No finally block is needed: if Assign throws, the native call is already over and nothing is left to protect. I let the call cover the self-assignment route as well, since it costs practically nothing and leaves one simple exit from the method.

For disposal I want a private flag that is set before the wrapper is disposed. With that order, a nested call made while the release is running finds the flag set and returns. Clearing the field instead is not open to me, because m_pNativeImpl is readonly, and I prefer to keep it so: the alert has one native object for its whole life. I do not use an interlocked exchange, since nothing else in this class tries to be thread-safe and an atomic flag would suggest a guarantee that the rest does not give.

Take an alert whose vector sits at address P and holds two device addresses. Today alert.Devices = alert.Devices calls Assign( P, P ), and the result is whatever Assign makes of it. Afterwards the comparison finds P equal to P, Assign is not called, and the two addresses remain. With a different vector at Q, both the present and the new code call Assign( P, Q ), so ordinary assignment copies as before. For disposal, two successive Dispose() calls reach m_pNativeImpl.Dispose() twice today and once afterwards.

One lifetime gap cannot be closed inside the setter. In a.Devices = b.Devices the setter of a sees only a pointer and has no idea that b owns it, so it can protect a but not b. The same holds for any caller that keeps the getter's result for later use. Changing the property to a safe managed type would cure this, but it would break every caller that passes a DeviceAddressVect_t* today. So I state the obligation in the property's documentation: hold a reference to the owning alert, and do not dispose it while the pointer is in use.

I leave some neighbouring behaviour alone on purpose. A null source is still passed on to Assign when the alert has a vector of its own, and reading Devices after disposal is not given a new exception. Both would be separate decisions about the contract. The finalizer route also stays as it is: Dispose( false ) must not touch another managed object that may already have been finalized, so it neither releases the wrapper nor sets the flag.

The copying and releasing belong in the region that already gathers the operations on the native impl, as two private methods. The property and Dispose( bool ) then stay one-liners in the style around them. Signatures, accessibility and the virtual Dispose( bool ) do not change, so subclasses compile and override as they do now. The comments on the class, on Devices and on disposal need to state the new guarantees, because they are where a subclass author will look.

A test can use a small concrete subclass. It should fill the vector, assign Devices to itself and check that every address is still there in the same order, then assign from a second alert that is held alive and check that the contents match. It should also call Dispose() twice and expect no failure, including through an override that forwards to the base each time. The collection race is not something a test can pin down reliably; forcing collections during many assignments in an optimised build can at best raise the odds, so that part rests on reading the code.

@@ -8,17 +8,25 @@
   /// <summary>
   /// Base for alert kinds shown in an image panel; subclasses supply type, id, ordering and
   /// acknowledge behaviour.
+  /// Each alert owns one native object, which holds its device vector. That object has to stay alive
+  /// while native code works on the vector, and it is released once, however often the alert is
+  /// disposed.
   /// </summary>
   public abstract class ImagePanelAlert : IDisposable
   {
     /// <summary>
     /// Devices exposes the native vector owned by m_pNativeImpl; the setter copies into it through
-    /// Assign rather than replacing it.
+    /// Assign rather than replacing it. Setting the alert's own vector leaves it as it is.
     /// </summary>
+    /// <remarks>
+    /// The getter returns a raw pointer, which does not keep the alert alive. A caller that goes on
+    /// using the pointer, or passes it to the setter of another alert, has to hold a reference to
+    /// this alert until it is done (see GC.KeepAlive), and must not dispose the alert before that.
+    /// </remarks>
     public unsafe DeviceAddressVect_t*  Devices
     {
       get { return (DeviceAddressVect_t*)m_pNativeImpl.GetRef(); }
-      set { DeviceAddressVect.Assign( (DeviceAddressVect_t*)m_pNativeImpl.GetRef(), value ); }
+      set { CopyDevices_( value ); }
     }
     /// <summary>
     /// The user defined title, which appears in the image panel.
@@ -99,13 +107,46 @@
     {
       get { return m_pNativeImpl.GetRef(); }
     }
+    /// <summary>
+    /// Copies pSource into the alert's own native vector and keeps the alert alive meanwhile.
+    /// </summary>
+    private unsafe void CopyDevices_( DeviceAddressVect_t* pSource )
+    {
+      DeviceAddressVect_t* pOwn = Devices;
+
+      // The getter hands out this very vector, so source and target can be one and the same. There
+      // is nothing to copy then, and Assign must not overwrite the vector it is reading.
+      if( pSource != pOwn )
+      {
+        DeviceAddressVect.Assign( pOwn, pSource );
+      }
+
+      // Assign works on raw pointers only. Without this the alert, and the native object with it,
+      // could be collected before the copy is done.
+      System.GC.KeepAlive( this );
+    }
+    /// <summary>
+    /// Releases the native object on the first call; later calls do nothing.
+    /// </summary>
+    private void ReleaseNative_( )
+    {
+      if( m_bNativeReleased )
+      {
+        return;
+      }
+
+      // Set before releasing, so that a nested Dispose does not release the object again.
+      m_bNativeReleased = true;
+      m_pNativeImpl.Dispose();
+    }
     #endregion
 
     /// <summary>
     /// The native impl is disposed only on the disposing path; from the finalizer the managed
-    /// wrapper is left alone.
+    /// wrapper is left alone. Overrides may call the base every time they run: the native impl is
+    /// released on the first disposing call only.
     /// </summary>
-    protected virtual void Dispose( bool e )  {  if( e ) m_pNativeImpl.Dispose();  }
+    protected virtual void Dispose( bool e )  {  if( e ) ReleaseNative_();  }
     ~ImagePanelAlert( ) { Dispose(false); }
     public void Dispose( ) { Dispose(true); System.GC.SuppressFinalize(this); }
 
@@ -113,5 +154,9 @@
     private Image                                    m_pImage;
     private string                                   m_pAcknowledgeToolTip;
     private readonly Owl.ImagePanelAlertNativeImplPtr  m_pNativeImpl;
+    /// <summary>
+    /// Set once m_pNativeImpl has been disposed through ReleaseNative_.
+    /// </summary>
+    private bool                                     m_bNativeReleased;
   }
 }
